Let a Valchemist block give up its chase. At present a block that has started drifting toward player one does so until something destroys it, so an encounter that spawns several can leave the arena cluttered with hazards the player must shoot down. Encounter authors should be able to give a block a chase duration, in the inspector or from the code that spawns it. When that time is up, the block should visibly signal it, head out past the nearest side of the play area and vanish without debris or power. Blocks with no duration set must chase indefinitely, as now.

The block has exactly two states, Spawn and Move, and the class comment describes a one-way trip from the first to the second. Once it is in Move, each Update applies the velocity to pos and winds the animation up a little, and nothing at the end of that branch ever leaves it. The only ending the comment describes is Defeat, which spawns debris, may award power and destroys the object. A block that nobody shoots therefore stays a threat for as long as the scene keeps it.

That is a reasonable default for a single block, but it gives an encounter author no control over density. The chase is slow: the vertical velocity is clamped to 0.01 per tStep, so a player can dodge a block for a long time without dealing with it. If a pattern places blocks repeatedly, the ones that were dodged pile up. What I want is a natural end to the chase that is neither a kill nor a sudden disappearance.

The cheapest idea is to call Defeat when a timer runs out. I reject it because Defeat means the player, or something acting for the player, broke the block. It spawns debris and can award power, so running out the clock would pay the player for waiting. Setting NoPoints first would stop the reward but would still show an explosion. A block that loses interest should look different from one that was smashed.

Destroying the object on the spot is the other shortcut, and it is worse to look at: a hazard close to the player would blink out with no explanation. So I add a third state, Leave, in which the block stops caring about the player and travels out of the arena. It is still a live object while it goes. I leave hit handling alone, so a bolt that reaches a departing block should count as it does during the chase, and shooting it on its way out is still worth something.

The duration belongs in a serialized field, chaseTime, with a matching SetChaseTime for code that spawns blocks. This mirrors the small setters the class already has, such as SetTargetPos, so nobody has to learn a new way to configure a block. The field defaults to zero, and zero or less means no limit. Existing prefabs have no stored value for it and so pick up that default, which keeps today's endless chase.

I count elapsed time upward instead of loading a countdown on entry to Move. With a countdown, calling the setter halfway through a chase would raise the question of whether to restart the clock. Counting up makes the answer simple: the limit is compared with the time already spent chasing. Raising it extends the chase, lowering it below the elapsed time ends the chase at the next check, and setting it to zero removes the limit. Once the block is leaving, the setter has no effect, and its comment says so.

Elapsed time grows by Time.deltaTime multiplied by timeFactor, so slowed-down play stretches the chase instead of eating into it. Init resets the counter beside actionDelay. The counter only advances in the Move branch, so the slide into place and the wait before the chase do not use up any of the duration. An author who asks for eight seconds gets eight seconds of actual pursuit.

For the exit direction I compare how far the block is from the vertical sides with how far it is from the top and bottom, and take the shorter way. Init already clamps the slide target to 7.5 across and 5 up and down, and those are the numbers I need. I would rather not write them a second time, so they become LimitX and LimitY and Init uses them as well. The clamp results do not change: a block placed at (10, 2) still slides to (7.5, 2).

Take a block whose pos is (6, 1) with a chase time of 8. Under the present lines there is nowhere to put the 8, and the block simply goes on drifting. Under the new ones, the first Update that brings the elapsed time to 8 or more compares 7.5 minus 6, which is 1.5, with 5 minus 1, which is 4, and picks the right-hand side. The block is removed once its x reaches 10, which is the limit plus a margin of 2.5.

A second block at (-2, -4) has gaps of 5.5 and 1, so it goes down and is removed at a y of -7.5. At dead centre the gaps are 7.5 and 5, and since zero counts as positive it goes up. If the chase has carried a block slightly beyond a limit, that gap is negative, hence the smaller one unless the other side is overshot even further, and the block simply carries on outward. There is no position for which the choice is undefined.

The chase speed would make for a tedious departure, so leaving has its own acceleration of 0.0005 and cap of 0.05 per tStep. With tStep at 1 and the block starting from rest, it reaches the cap after 100 Updates, having covered about 2.5 units. The block at (6, 1) has 4 units to go, so it is gone after about 130 Updates. If it was moving the other way at 0.01, it needs 20 Updates to come to a stop first, which reads as a turn and not as a snap.

I keep whatever sideways velocity the chase left behind, because zeroing it would put a visible kink in the path. The out-of-bounds check looks at both axes, so a block that slips out through a corner is removed too. The player also needs a cue at the moment the pursuit ends, so starting to leave triggers a short white Flash. It can override a hurt flash that is still running, which I accept because the newer signal matters more.

The animation speed logic has to run in both moving states; otherwise a departing block would stop following the time scale. I move it into a small helper, UpdateAnimSpeed, with the same growth of 0.001 per frame up to 2 and the same multiplication by tStep. The class comment describes only two states and would become false, so it is brought up to date as well, including the fact that this exit skips Defeat.

Bolt and BombTwig both call Defeat on a block, and its signature and meaning stay as they are. Code that keeps a reference to a block probably needs to tolerate it being destroyed already, but whether it also copes with a block going away without Defeat should be checked before a duration is set there. Tests should pin down that a zero duration never leaves Move, that (6, 1) exits right and (-2, -4) exits down, that an expired block awards no power, and that changing the limit mid-chase respects the time already elapsed.

@@ -3,14 +3,16 @@
  * damage from bolts and is destroyed at once by a super bolt. Init must run before the first
  * Update, because it sets manager and creates the Shake that Update uses. Init also records the
  * spawn point and aims it at the nearest point inside the play area. Update moves the block from
- * the Spawn state to the Move state. OnTriggerEnter2D lowers HP and calls Defeat, which spawns
- * debris, may award power, and destroys the object.
+ * the Spawn state to the Move state. If a chase time is set, Update then moves it on to the Leave
+ * state, where it drifts out of the play area and is removed without going through Defeat.
+ * OnTriggerEnter2D lowers HP and calls Defeat, which spawns debris, may award power, and destroys
+ * the object.
  */
 using UnityEngine;
 
 public class ValchemistBlock : MonoBehaviour
 {
-    private enum BlockState { Spawn, Move }
+    private enum BlockState { Spawn, Move, Leave }
     private BlockState blockstate;
 
     [SerializeField] private SpriteRenderer render;
@@ -31,6 +33,22 @@
 
     public bool NoPoints;
 
+    // Half the width and half the height of the play area.
+    private const float LimitX = 7.5f;
+    private const float LimitY = 5f;
+
+    // How far past the play area a leaving block travels before it is removed.
+    private const float LeaveMargin = 2.5f;
+    // Leaving is faster than chasing, so the block does not linger on its way out.
+    private const float LeaveAccel = 0.0005f;
+    private const float LeaveSpeed = 0.05f;
+
+    // Seconds of time-scaled time the block chases before it gives up. Zero or less means it never
+    // gives up.
+    [SerializeField] private float chaseTime = 0f;
+    private float chaseElapsed;
+    private Vector2 leaveDir;
+
     [SerializeField] private Sprite[] debrisSprites;
     [SerializeField] private AudioClip[] sfxHits;
     [SerializeField] private AudioClip sfxDestroy;
@@ -52,12 +70,13 @@
         pos = transform.localPosition;
         posSpawn = transform.localPosition;
         // For example, a block placed at (10, 2) slides to (7.5, 2).
-        posTarget.x = NumExtensions.Clamp(pos.x, -7.5f, 7.5f);
-        posTarget.y = NumExtensions.Clamp(pos.y, -5f, 5f);
+        posTarget.x = NumExtensions.Clamp(pos.x, -LimitX, LimitX);
+        posTarget.y = NumExtensions.Clamp(pos.y, -LimitY, LimitY);
 
         blockstate = BlockState.Spawn;
 
         actionDelay = 3f;
+        chaseElapsed = 0f;
 
         shake = new Shake();
     }
@@ -72,6 +91,16 @@
     {
         this.animDelay = animDelay;
         anim.enabled   = false;
+    }
+
+    /// <summary>
+    /// Sets how many seconds the block chases before it gives up and leaves. Zero or less lets it
+    /// chase forever. Time already spent chasing counts toward a new limit. Has no effect once the
+    /// block is leaving.
+    /// </summary>
+    public void SetChaseTime(float chaseTime)
+    {
+        this.chaseTime = chaseTime;
     }
 
     public void SetTargetPos(Vector2 p)
@@ -140,10 +169,64 @@
             velocity.y = NumExtensions.Clamp(velocity.y, -0.01f, 0.01f);
             pos += velocity * tStep;
 
-            // Grows by 0.001 per frame until it reaches 2. It is then multiplied by tStep so the
-            // animation follows the game's time scale.
-            if (animspeed < 2f) animspeed += 0.001f;
-            anim.speed = animspeed * tStep;
+            UpdateAnimSpeed(tStep);
+
+            // Counts up even without a limit, so a limit set in mid-chase includes the time
+            // already spent.
+            chaseElapsed += Time.deltaTime*timeFactor;
+            if (chaseTime > 0f && chaseElapsed >= chaseTime)
+            {
+                StartLeaving();
+            }
+        }
+        else if (blockstate == BlockState.Leave)
+        {
+            UpdateLeave(tStep);
+        }
+    }
+
+    private void UpdateAnimSpeed(float tStep)
+    {
+        // Grows by 0.001 per frame until it reaches 2. It is then multiplied by tStep so the
+        // animation follows the game's time scale.
+        if (animspeed < 2f) animspeed += 0.001f;
+        anim.speed = animspeed * tStep;
+    }
+
+    private void StartLeaving()
+    {
+        blockstate = BlockState.Leave;
+
+        // Heads for the closest side. For example, a block at (6, 1) leaves to the right.
+        float gapX = LimitX - Mathf.Abs(pos.x);
+        float gapY = LimitY - Mathf.Abs(pos.y);
+        if (gapX < gapY)
+        {
+            leaveDir = new Vector2((pos.x < 0f)? -1f : 1f, 0f);
+        }
+        else
+        {
+            leaveDir = new Vector2(0f, (pos.y < 0f)? -1f : 1f);
+        }
+
+        // Tells the player that the chase is over.
+        Flash(12, Color.white);
+    }
+
+    private void UpdateLeave(float tStep)
+    {
+        // Builds on the chase velocity, so the block turns away smoothly.
+        velocity += leaveDir * (LeaveAccel * tStep);
+        velocity.x = NumExtensions.Clamp(velocity.x, -LeaveSpeed, LeaveSpeed);
+        velocity.y = NumExtensions.Clamp(velocity.y, -LeaveSpeed, LeaveSpeed);
+        pos += velocity * tStep;
+
+        UpdateAnimSpeed(tStep);
+
+        // Removed directly instead of through Defeat, so there is no debris and no power.
+        if (Mathf.Abs(pos.x) >= LimitX + LeaveMargin || Mathf.Abs(pos.y) >= LimitY + LeaveMargin)
+        {
+            Destroy(gameObject);
         }
     }
 
